The mesh mold does not spread points evenly over its mesh. Attractors and roots choose a triangle by index, so small, densely tessellated areas get as many points as large open faces. Inside a triangle, the random weights crowd points toward the centre. Roots are also taken from any triangle on the mesh, so on a sphere they can land at the equator's x and z, outside the mesh's bottom. Attractors should cover the surface evenly however the mesh is tessellated, and roots should come only from the part of the mesh that reaches the bottom band.

Both samplers follow the same recipe today. Each call reads `_mesh.triangles` and `_mesh.vertices`, draws `triangleIndex` with `UnityEngine.Random.Range(0, triangles.Length / 3)`, scales the three corners by `_meshSizeMultiplier`, and blends them with three `UnityEngine.Random.value` weights divided by their sum. The attractor sampler returns the blended point. The root sampler keeps only its x and z and sets y to a fixed height inside the bottom band.

There are two separate weaknesses in the sampling. The first is the triangle choice. Every triangle has the same chance no matter its size. Take a mesh with two triangles, one of area 1 and one of area 9. Today each receives about half of the `_numAttractors` points, so point density on the small one is nine times higher. Real meshes are tessellated unevenly: poles of a UV sphere, detailed regions of a sculpt, long thin strips along flat faces. The attractor cloud, and so the grown structure, follows the tessellation rather than the shape. Choosing a triangle with probability proportional to its area fixes this. In the same example the split becomes 10% and 90%.

The second weakness is inside the triangle. Normalising three uniform values does not give a uniform point. The weights cluster around one third each, so points gather near the centroid and rarely reach the corners or edges. The standard remedy takes two values: s is the square root of the first and t is the second, and the weights are (1 − s, s·(1 − t), s·t). The three sum to 1, so the point stays inside the triangle, and the density is even over its area. For random values 0.25 and 0.5 this gives (0.5, 0.25, 0.25). I put this in a small static helper that both samplers call. The helper replaces the two identical three-value blocks and the division that follows each of them.

The root sampler has a third problem. Its own comment admits that any triangle can be chosen, including side and top faces, and that only x and z are kept. On the Sphere mold, the default sphere mesh probably has bounds from y −0.5 to 0.5. With the default threshold of 0.1, roots sit at y = −0.4. At that height the sphere's cross-section has radius sqrt(0.25 − 0.16) = 0.3. A triangle at the equator still gives x or z near 0.5, so today a root can sit beside the mold instead of inside its base. Limiting root sampling to triangles that reach into the bottom band keeps the x and z near the mesh's actual underside.

For the bottom test I use the triangle's lowest corner. A triangle qualifies when its lowest y is at or below `_mesh.bounds.min.y + _mesh.bounds.size.y * _bottomHeightTreshold`. This is the same expression the existing `yValue` line uses before scaling, so the band and the root layer agree. I compare in unscaled mesh space so the multiplier does not enter the test. Requiring all three corners inside the band would be stricter, but on a coarse mesh with a small threshold it could leave no triangle at all. "Any corner in the band" keeps the bottom ring of faces. A triangle that crosses the band can still add some x and z from its upper part, but only one triangle's reach beyond the band, and nothing near the equator. If no triangle qualifies, for example with a negative threshold, I fall back to all triangles. That keeps today's behaviour instead of failing on a setting that works now.

Area weighting needs a table, so I rebuild how the samplers get their data. `GenerateAttractors` and `GenerateInitialNodes` each read the vertex and index arrays once. Each builds a candidate list of triangle numbers: every triangle for attractors, the bottom triangles for roots. Each then builds a running sum of candidate areas and passes all four to the sampler. The private samplers take these as parameters instead of reading the mesh themselves. They are private, so no caller depends on their signatures. As a side effect the mesh arrays are no longer copied on every point, but the main reason is that the area table has to be built once per generation pass, not once per point.

I measure area in unscaled mesh space as half the magnitude of `Vector3.Cross(b - a, c - a)`. `_meshSizeMultiplier` scales every area by its square, which is the same factor for all triangles. The relative weights do not change, even for a negative multiplier.

To pick a triangle, I draw a target of `UnityEngine.Random.value * total` and binary-search for the first running sum strictly greater than the target. A degenerate triangle adds nothing to the running sum, so its entry equals the one before it and the search passes over it. Unity's `Random.value` can return exactly 1, making the target equal to the total. In that case every entry is at most the target and the search ends on the last candidate, which is still a valid triangle. If the total is zero, as in a mesh made only of degenerate triangles, there is nothing to weight by. I fall back to a uniform choice by index, matching today's behaviour.

I considered `Array.BinarySearch` on the float array. It returns any one of several equal entries on an exact match, which can land on a degenerate triangle. The short manual loop states the rule directly.

Some cases keep their present behaviour. A mesh without triangles throws an out-of-range exception today when it indexes `triangles[0]`. It still throws, now when reading the last running sum of an empty table. `_numAttractors` and `_numInitialNodes` set the counts exactly as before. Roots still share the flat `yValue`, so the comment that every root gets the same y stays true. The `yValue` example comment, bounds −1 to 3 with threshold 0.1 giving −0.6, also stays true. I reuse that example in the comment on the bottom filter: the same bounds keep triangles that reach y −0.6.

Several comments become false and need mending. The header says both samplers pick by index and blend with normalised weights. It will instead describe area-weighted choice, uniform placement, and roots coming from triangles in the bottom band. The root-loop comment says x and z follow triangles anywhere on the mesh. The sampler comment says any triangle can be chosen, including side and top faces. Its weight example, (1, 1, 2) becoming (0.25, 0.25, 0.5), describes normalisation that no longer happens. I replace it with the square-root example and keep the point that the blended x and z stay inside the triangle's outline seen from above.

A caller will see the new distribution. The public surface is unchanged, and the test host that runs the Sphere mold case without giving a mesh asset keeps compiling. The same seed now consumes two random values per point instead of three, plus a different draw for the triangle. Any test that compared exact positions under a fixed seed would see other values. The host probably checks counts and growth rather than coordinates, but that still has to be checked.

A test should pin down three things. With a mesh of one small and one large triangle and many attractors, the share on the large triangle should be close to its share of the area. On the sphere, every root's distance from the y axis should stay well below the equator radius; after scaling by the multiplier, about 0.3 plus one triangle's width. With a negative threshold, roots should still be produced through the all-triangles fallback.

@@ -1,8 +1,10 @@
 /*
  * Seeds a space colonization system from one mesh asset. Attractors are random points on its
- * triangles, and roots are random points set onto a horizontal plane near the mesh's bottom. All
- * points stay in the mesh's own space, scaled by _meshSizeMultiplier, and no transform is applied.
- * Both samplers pick a triangle by index and blend its corners with normalized random weights.
+ * triangles, and roots are random points set onto a horizontal plane near the mesh's bottom, taken
+ * from triangles that reach into the bottom band. All points stay in the mesh's own space, scaled
+ * by _meshSizeMultiplier, and no transform is applied. Both samplers pick a triangle with a
+ * probability proportional to its area and place the point uniformly inside it, so the points
+ * spread evenly over the surface whatever the tessellation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
             // Clearing the reused list means each call replaces the previous attractors.
             _attractors.Clear();
 
+            var vertices = _mesh.vertices;
+            var triangles = _mesh.triangles;
+            var candidates = GetAllTriangles(triangles);
+            var cumulativeAreas = BuildCumulativeAreas(vertices, triangles, candidates);
+
             for (var i = 0; i < _numAttractors; i++)
             {
-                var attractorPosition = GetRandomPointOnMeshSurface();
+                var attractorPosition = GetRandomPointOnMeshSurface(vertices, triangles, candidates, cumulativeAreas);
                 _attractors.Add(new SCAttractor(attractorPosition, _attractorInfluenceDistance));
             }
         }
@@ -56,22 +63,119 @@
 
             _nodes.Clear();
             
+            var vertices = _mesh.vertices;
+            var triangles = _mesh.triangles;
+            var candidates = GetBottomTriangles(vertices, triangles);
+            var cumulativeAreas = BuildCumulativeAreas(vertices, triangles, candidates);
+
             // Every root gets the same y, so the roots form a flat layer whose x and z follow
-            // triangles anywhere on the mesh.
+            // the triangles that reach into the bottom band.
             for (var i = 0; i < _numInitialNodes; i++)
             {
-                _nodes.Add(new SCNode(GetRandomPointOnMeshSurfaceBottom(), -1, -1));
-            }
+                _nodes.Add(new SCNode(
+                    GetRandomPointOnMeshSurfaceBottom(vertices, triangles, candidates, cumulativeAreas), -1, -1));
+            }
+        }
+
+        private static List<int> GetAllTriangles(int[] triangles)
+        {
+            var candidates = new List<int>(triangles.Length / 3);
+            for (var t = 0; t < triangles.Length / 3; t++)
+            {
+                candidates.Add(t);
+            }
+
+            return candidates;
+        }
+
+        // A triangle belongs to the bottom when its lowest corner lies at or below the threshold
+        // height, e.g. bounds from y -1 to 3 with threshold 0.1 keep triangles reaching y -0.6.
+        // When no triangle qualifies, all of them are used so roots can still be placed.
+        private List<int> GetBottomTriangles(Vector3[] vertices, int[] triangles)
+        {
+            var bottomY = _mesh.bounds.min.y + _mesh.bounds.size.y * _bottomHeightTreshold;
+            var candidates = new List<int>();
+
+            for (var t = 0; t < triangles.Length / 3; t++)
+            {
+                var lowestY = Mathf.Min(vertices[triangles[t * 3]].y,
+                    Mathf.Min(vertices[triangles[t * 3 + 1]].y, vertices[triangles[t * 3 + 2]].y));
+
+                if (lowestY <= bottomY)
+                {
+                    candidates.Add(t);
+                }
+            }
+
+            return candidates.Count > 0 ? candidates : GetAllTriangles(triangles);
+        }
+
+        // Areas are measured in unscaled mesh space; _meshSizeMultiplier scales every area by the
+        // same factor, so the relative weights are unchanged.
+        private static float[] BuildCumulativeAreas(Vector3[] vertices, int[] triangles, List<int> candidates)
+        {
+            var cumulativeAreas = new float[candidates.Count];
+            var total = 0f;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var a = vertices[triangles[candidates[i] * 3]];
+                var b = vertices[triangles[candidates[i] * 3 + 1]];
+                var c = vertices[triangles[candidates[i] * 3 + 2]];
+
+                total += 0.5f * Vector3.Cross(b - a, c - a).magnitude;
+                cumulativeAreas[i] = total;
+            }
+
+            return cumulativeAreas;
+        }
+
+        private static int PickTriangle(List<int> candidates, float[] cumulativeAreas)
+        {
+            var total = cumulativeAreas[cumulativeAreas.Length - 1];
+
+            // A mesh made only of degenerate triangles has no area to weight by.
+            if (total <= 0f)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            var target = UnityEngine.Random.value * total;
+            var low = 0;
+            var high = cumulativeAreas.Length - 1;
+
+            while (low < high)
+            {
+                var mid = (low + high) / 2;
+                if (cumulativeAreas[mid] <= target)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return candidates[low];
+        }
+
+        // Taking the square root of one value keeps the density even across the triangle instead
+        // of crowding points toward its centre; the three weights still sum to 1.
+        private static Vector3 GetUniformBarycentricCoords()
+        {
+            var s = Mathf.Sqrt(UnityEngine.Random.value);
+            var t = UnityEngine.Random.value;
+
+            return new Vector3(1f - s, s * (1f - t), s * t);
         }
         
-        private Vector3 GetRandomPointOnMeshSurfaceBottom()
-        {
-            var triangles = _mesh.triangles;
-            var vertices = _mesh.vertices;
-
-            // Any triangle can be chosen, including side and top faces, but only its x and z reach
-            // the result.
-            var triangleIndex = UnityEngine.Random.Range(0, triangles.Length / 3);
+        private Vector3 GetRandomPointOnMeshSurfaceBottom(Vector3[] vertices, int[] triangles,
+            List<int> candidates, float[] cumulativeAreas)
+        {
+            // Only triangles reaching into the bottom band can be chosen, and only their x and z
+            // reach the result.
+            var triangleIndex = PickTriangle(candidates, cumulativeAreas);
 
             var triangleVertices = new Vector3[3];
             triangleVertices[0] = vertices[triangles[triangleIndex * 3]];
@@ -82,14 +186,9 @@
             triangleVertices[1] *= _meshSizeMultiplier;
             triangleVertices[2] *= _meshSizeMultiplier;
 
-            var randomBarycentricCoords = new Vector3(UnityEngine.Random.value,
-                UnityEngine.Random.value,
-                UnityEngine.Random.value);
-
-            // The weights are scaled to sum to 1, e.g. (1, 1, 2) becomes (0.25, 0.25, 0.5), so the
+            // The weights sum to 1, e.g. random values 0.25 and 0.5 give (0.5, 0.25, 0.25), so the
             // blended x and z fall inside the triangle's outline seen from above.
-            randomBarycentricCoords /=
-                randomBarycentricCoords.x + randomBarycentricCoords.y + randomBarycentricCoords.z;
+            var randomBarycentricCoords = GetUniformBarycentricCoords();
 
             // Example: bounds from y -1 to 3 with threshold 0.1 give y = -0.6 at multiplier 1. The
             // bounds are scaled like x and z.
@@ -104,12 +203,10 @@
                         triangleVertices[2].z * randomBarycentricCoords.z);
         }
         
-        private Vector3 GetRandomPointOnMeshSurface()
-        {
-            var triangles = _mesh.triangles;
-            var vertices = _mesh.vertices;
-
-            var triangleIndex = UnityEngine.Random.Range(0, triangles.Length / 3);
+        private Vector3 GetRandomPointOnMeshSurface(Vector3[] vertices, int[] triangles,
+            List<int> candidates, float[] cumulativeAreas)
+        {
+            var triangleIndex = PickTriangle(candidates, cumulativeAreas);
 
             var triangleVertices = new Vector3[3];
             triangleVertices[0] = vertices[triangles[triangleIndex * 3]];
@@ -120,12 +217,7 @@
             triangleVertices[1] *= _meshSizeMultiplier;
             triangleVertices[2] *= _meshSizeMultiplier;
 
-            var randomBarycentricCoords = new Vector3(UnityEngine.Random.value,
-                UnityEngine.Random.value,
-                UnityEngine.Random.value);
-
-            randomBarycentricCoords /=
-                randomBarycentricCoords.x + randomBarycentricCoords.y + randomBarycentricCoords.z;
+            var randomBarycentricCoords = GetUniformBarycentricCoords();
 
             // No transform is applied, so with multiplier 3 a corner at (1,0,0) gives (3,0,0) in
             // mesh space.
